The category tree can only answer yes or no when asked whether a feed address is filed somewhere. Code that wants to move, show or drop a feed by its address has to walk the tree again on its own to learn which category holds it, and it may not follow the same rules. The tree should be able to say which category holds a given address and which feed that is, and remove a feed by its address. These answers should follow the same matching and search rules that the existing existence check uses.

Today `UserFeedExists` is the only lookup by address. It loops over this category's own `userFeeds`, comparing `feed.XmlUri.Uri == feedUri`, which is ordinal and case-sensitive string equality, and returns true on the first hit. If nothing matches and `reverse` is true, it loops over `categories` and calls itself on each child with `true`, returning true as soon as a child reports a match. It returns false otherwise. The result is a bare bool. The search knows exactly which category produced the hit, but it throws that knowledge away.

That is the gap. The client moves a feed between categories by calling `parentCategory.UserFeeds.Remove(userFeed)`, so it needs the owning category first and probably finds it with its own walk over the tree. Anyone who only has an address, for example after an import, has to repeat the search by hand. Each copy of that walk can drift from the rules here: a different comparison, children before own feeds, or stopping at the first level. I want the tree to answer three questions from one shared search: which category holds this address, which feed is it, and can it be removed.

The core becomes a new public `FindUserFeedCategory(string feedUri, bool reverse)`. It returns the category whose own feed list holds the address, or null. It keeps the exact order of today's method. It checks this category's own feeds first, then, only when `reverse` is true, the children in list order, recursing with `true`. The first non-null answer wins. `UserFeedExists` then collapses to `FindUserFeedCategory(feedUri, reverse) != null`. Its result is the same for every input, because the comparison, the order and the short-circuiting are all the same. Its summary stays true and gains one sentence pointing to the shared rules.

For matching within one category I add a private helper, `indexOfUserFeed`. It returns the position of the first feed in the category's own list whose `XmlUri.Uri` equals the address, or -1, and it never looks at children. I use an index rather than a bool or the feed itself because both new callers need it. `FindUserFeed` reads the feed at that position, and `RemoveUserFeed` calls `RemoveAt` on it. Using the same helper in the search and in the follow-up step means the feed that gets returned or removed is exactly the one the search matched, not merely one that compares equal.

I considered having the search return the feed and walking the tree a second time to find its owner. That would do the work twice. It would also need reference equality to tell duplicates apart, and `List.Remove` on `UserFeed` would use whatever equality that type defines, which I would rather not depend on. Another option is returning a pair of category and feed. That would add a new type, or out parameters, for something the category-plus-index approach already covers.

`FindUserFeed(string feedUri, bool reverse)` asks `FindUserFeedCategory` for the owner, returns null if there is none, and otherwise returns `owner.UserFeeds[owner.indexOfUserFeed(feedUri)]`. The helper is private, but it is called on another instance of the same class, which C# allows. The index cannot be -1 at that point, because the owner was chosen precisely because its own list matched.

`RemoveUserFeed(string feedUri, bool reverse)` finds the owner the same way and returns false if there is none. Otherwise it removes that one entry at the matched index and returns true. It removes a single entry on purpose. The tree allows the same address in several places, and `GetAllUserFeeds` documents that duplicates are kept, so a by-address removal that silently cleared every copy would surprise callers. I say this in the doc comment. A caller that wants every copy gone can loop until the method returns false.

Take a root holding feed A with address "http://a/feed" and a child holding feed B with "http://b/feed". Today, `UserFeedExists("http://b/feed", false)` is false and `UserFeedExists("http://b/feed", true)` is true, and neither says where B lives. With the new lines those two calls give the same results. `FindUserFeedCategory("http://b/feed", false)` is null, while with `true` it is the child. `FindUserFeed("http://b/feed", true)` is B. `RemoveUserFeed("http://b/feed", true)` returns true and leaves the child with no feeds, so `GetAllUserFeeds` on the root then gives just A instead of B, A.

Duplicates follow the search order. If the root and the child both hold "http://a/feed", `FindUserFeedCategory(..., true)` returns the root, because own feeds are checked first. `RemoveUserFeed` removes the root's copy and leaves the child's. A second call then finds and removes the child's copy, and a third returns false. If two siblings both hold the address, the earlier sibling in `categories` wins. The same holds within one list: the first matching position wins.

Case sensitivity stays as it is. "HTTP://a/feed" does not match "http://a/feed" in any of the lookups, just as in today's existence check. Relaxing that would change what `UserFeedExists` answers for existing callers, so it is out of scope. A null `feedUri` behaves as today too. It only matches a feed whose `XmlUri.Uri` is itself null, since `==` on strings handles null without throwing. As with the existing recursion, the new search assumes a real tree and would not terminate on a cycle.

Removal does not touch `ID` or `ParentID`. Nothing else in the category refers to the removed feed, so there is nothing further to keep in sync here. Whatever store holds the feed's `CategoryId` is the caller's concern, as it is with the client's current `Remove` call. No serialized member changes: the new methods are not data members and the fields stay as they are, so the data contract is unaffected.

Beyond the new methods, only comments need updating. The file header comment lists what the lookups do, so it now mentions finding a feed's category and feed and removing by address. The `UserFeedExists` summary gains the note that it follows the same rules as `FindUserFeedCategory`. The new private helper sits after the other private helper, `getAllUserFeeds`, matching the file's habit of lower-case private helpers after their public counterparts.

Tests should pin the following. `UserFeedExists` gives identical answers to today for the A/B tree in both modes. `FindUserFeedCategory` returns the root for A, null for B without `reverse`, and the child for B with it. `FindUserFeed` returns the very instance that was added, not merely an equal one. `RemoveUserFeed` takes out exactly one entry, the root's copy before a child's, and returns false once nothing matches. A case-only difference in the address finds nothing. Finally, `GetAllUserFeeds` after a removal shows the expected order, B before A when both remain.

@@ -1,6 +1,7 @@
 /*
  * Models a category tree in which each node holds child categories and the user feeds filed under
- * it. Its lookups walk the tree recursively to test for a feed address or to collect every feed.
+ * it. Its lookups walk the tree recursively to test for a feed address, to find the category and
+ * feed filed under an address, to remove a feed by its address or to collect every feed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,31 +80,71 @@
         /// Compares feed addresses with ordinal, case-sensitive string equality and checks this
         /// category's own feeds first. Only when reverse is true does the search descend into the
         /// subcategories, passing true so the whole subtree is searched. With reverse false, feeds
-        /// in child categories are ignored.
+        /// in child categories are ignored. Follows the same rules as FindUserFeedCategory.
         /// </summary>
         public bool UserFeedExists(string feedUri, bool reverse)
         {
-            foreach (UserFeed feed in userFeeds)
-            {
-                if (feed.XmlUri.Uri == feedUri)
-                {
-                    return true;
-                }
+            return FindUserFeedCategory(feedUri, reverse) != null;
+        }
+
+        /// <summary>
+        /// Returns the category whose own feed list holds a feed with the given address, or null
+        /// when there is none. Addresses are compared with ordinal, case-sensitive string equality.
+        /// This category's own feeds are checked first; only when reverse is true are the
+        /// subcategories searched, in list order and depth first, so the first match wins.
+        /// </summary>
+        public MelridexCategory FindUserFeedCategory(string feedUri, bool reverse)
+        {
+            if (indexOfUserFeed(feedUri) >= 0)
+            {
+                return this;
             }
 
             if (reverse)
             {
                 foreach (MelridexCategory category in categories)
                 {
-                    bool exists = category.UserFeedExists(feedUri, true);
-                    if (exists)
+                    MelridexCategory found = category.FindUserFeedCategory(feedUri, true);
+                    if (found != null)
                     {
-                        return true;
+                        return found;
                     }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first feed with the given address, searched with the same rules as
+        /// FindUserFeedCategory, or null when there is none.
+        /// </summary>
+        public UserFeed FindUserFeed(string feedUri, bool reverse)
+        {
+            MelridexCategory owner = FindUserFeedCategory(feedUri, reverse);
+            if (owner == null)
+            {
+                return null;
+            }
+
+            return owner.UserFeeds[owner.indexOfUserFeed(feedUri)];
+        }
+
+        /// <summary>
+        /// Removes the first feed with the given address, searched with the same rules as
+        /// FindUserFeedCategory, from the category that holds it. Only that one entry is removed;
+        /// other feeds with the same address stay. Returns false when no feed matches.
+        /// </summary>
+        public bool RemoveUserFeed(string feedUri, bool reverse)
+        {
+            MelridexCategory owner = FindUserFeedCategory(feedUri, reverse);
+            if (owner == null)
+            {
+                return false;
+            }
+
+            owner.UserFeeds.RemoveAt(owner.indexOfUserFeed(feedUri));
+            return true;
         }
 
         /// <summary>
@@ -133,6 +174,24 @@
         }
 
         /// <summary>
+        /// Returns the position of the first feed in this category's own list whose address equals
+        /// feedUri with ordinal, case-sensitive comparison, or -1 when there is none. Child
+        /// categories are not looked at.
+        /// </summary>
+        private int indexOfUserFeed(string feedUri)
+        {
+            for (int i = 0; i < userFeeds.Count; i++)
+            {
+                if (userFeeds[i].XmlUri.Uri == feedUri)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Uses the title as the text form, so an empty title gives an empty string.
         /// </summary>
         public override string ToString()
